Importing a local launch profile treats its two input forms differently. In JSON, a name that is a number, a link id too large to store or a mod entry of the wrong shape fails with an exception other than the ArgumentException used for rejected input. A blank name stays blank, and an empty path override is not read as "none".

Make JSON imports follow the text form's rules. Unreadable profile values should give ArgumentException, naming the property where possible. Blank names get the default, and blank paths mean no override. Quoted workshop ids should count, and unusable mod entries should be skipped. Text imports must behave as before.

ImportProfileString accepts JSON or a pipe-separated text form and hands back an unsaved profile with an ordered mod list. The two halves grew their own rules. The text half falls back to a default when the name is blank, turns a blank profile path into null and skips any mod token that is not a positive integer. The JSON half does none of this reliably, and some bad values leave it with an exception type its own catch does not expect.

The cause of the exception problem is the direct use of GetString. That call accepts a string or a null and throws InvalidOperationException for anything else. The surrounding catch handles only JsonException, which covers syntax errors but not a well-formed document with the wrong kind of value in it. The comment above the name line already admits as much.

Take {"name":123} as the first example. Under the present lines, TryGetProperty succeeds, GetString meets a number and InvalidOperationException leaves the method. Under the new lines, ReadImportText sees that the kind is neither null nor string and throws ArgumentException with the text "Invalid import data: 'name' must be text". A caller that catches ArgumentException for rejected input now gets the same signal for this case, together with the property to look at.

The link ids have a narrower version of the same fault. The present lines check that parentTemplateId and serverId are numbers, then call GetInt32, which throws FormatException for 1.5 or 3000000000. ReadImportId keeps the first rule, so a missing, null or non-numeric link still gives null, and it uses TryGetInt32 for the second. A number that does not fit is refused with ArgumentException. I prefer that to quietly dropping the link, because someone wrote a definite number there and would otherwise lose it without a word.

Mod entries call for a different answer. The present condition calls TryGetProperty on each array element, so a bare 5 in the array throws, and it calls TryGetInt64 on whatever workshopId holds, so a quoted id throws as well. In the text loops an unusable token is simply passed over. One bad entry should not cost the user the whole profile in one form and nothing in the other, so JSON entries that give no usable id are now skipped too.

Quoted ids deserve more than skipping. The value "20" names a workshop item as clearly as 20 does, and the text form always reads its ids from characters. Dropping it silently would be worse than today's exception, because the import would look successful with a mod missing. TryReadImportMod therefore sends strings to TryParseWorkshopId, the same check the text tokens use, and reads numbers with TryGetInt64 plus the same positive test.

A second example shows the quieter differences. For {"name":"","profilePathOverride":"","mods":[{"workshopId":"20"},5,{"workshopId":10}]} the present lines throw at the first mod because its id is a string. With that entry and the 5 taken out, the import succeeds but yields an empty name and an empty path override. Under the new lines the full input succeeds: the name is "Imported Local Profile", the override is null, and the list holds 20 and then 10.

The empty path matters beyond tidiness. The export writes an empty string when a profile has no override, so exporting such a profile and importing it again turns "no override" into an override that is empty. NormalizeImportPath gives null for any blank value, which is what the text half already does when it builds its entity. The exported JSON itself does not change, only how it is read back, and I extend the export comment to say so.

A simpler route would be to widen the catch and stop there. It would fix the exception type, but the message would not name the offending property, a single stray mod entry would still sink the import, and the blank name and path would remain. Another route is to deserialise into a typed class, but that makes the leniency for missing values and odd mod entries harder to express than a few small readers over JsonElement. I keep the element-based parsing and put the shared rules into private helpers.

I do still widen the catch slightly, for one case the kind check cannot see. A JSON string may contain an escape such as a lone surrogate, which the document parser lets through and GetString refuses with InvalidOperationException. The filter now covers that type alongside JsonException, so this input also ends as ArgumentException under the existing "Invalid JSON format" message. The ArgumentException thrown by the helpers matches neither type in the filter, so it passes through with its own text.

On the text side the aim is to share rules without altering a result. The name lookup goes through NormalizeImportName, which applies the same blank test and the same default. The path goes through NormalizeImportPath with the same test as the expression it replaces. The two loops over base and extra differ only in their key and flag, so AddImportMods takes both as arguments. With base=1,2 and extra=3 the list is (1,true), (2,true), (3,false) before and after, because base is still processed first.

A few behaviours stay as they are on purpose. The version property is still read and ignored. Missing or null text values still fall back to "Retail", "fixed" and an empty argument string. Only a blank name is replaced, and a name with surrounding spaces is not trimmed, since the text form does not trim one either. Array order is kept and duplicates remain for ReplaceModsAsync to remove, as the comment by the mod loop says.

The method signature and its tuple names do not move, so code that calls it still compiles. What a caller may notice is the exception type. If some screen catches InvalidOperationException or FormatException around an import, it would no longer see them for these inputs. That seems unlikely, given that the method already uses ArgumentException for empty and unsupported input, but it still has to be checked. The offline profile importer works through CreateAsync, UpdateAsync, CreateChildAsync and ReplaceModsAsync, and I leave all four alone.

Tests should pin both forms to the same table. A numeric name and a serverId of 3000000000 each give ArgumentException with the property name in the message, while a quoted serverId still gives null. A blank name gives the default and a blank path gives null in either form. A mod array holding a quoted id, a bare number, an object without workshopId, a zero and a valid id keeps just the quoted and the valid one, in order. Finally, exporting a profile with no path override and importing the result should bring back null.

@@ -16,6 +16,11 @@
     /// UpdateAsync.
     /// </summary>
     private readonly IDbContextFactory<WelvarenDbContext> _contextFactory;
+
+    /// <summary>
+    /// Name given to an imported profile whose source has no name or a blank one.
+    /// </summary>
+    private const string DefaultImportName = "Imported Local Profile";
 
     public LocalLaunchProfileService(ILogger<LocalLaunchProfileService> logger, IDbContextFactory<WelvarenDbContext> contextFactory)
     {
@@ -437,7 +442,8 @@
     /// Builds JSON with version "2.0"; property names stay lowercase as written because no naming
     /// policy is set. Branch is the enum name, mode is "template" or "fixed", null ExtraArgs and
     /// ProfilePathOverride become empty strings, and ParentTemplateId and ServerId are written as
-    /// raw ids or null.
+    /// raw ids or null. ImportProfileString reads the empty path back as null, so a profile without
+    /// an override survives the round trip.
     /// </summary>
     public string ExportProfileString(LocalLaunchProfile profile, IReadOnlyList<LocalLaunchProfileMod> mods)
     {
@@ -546,7 +552,9 @@
     /// <summary>
     /// Parses either JSON, detected by a leading "{", or the "welvaren:local:v1|" text form. The
     /// result is never saved. The caller gets an unsaved profile and an ordered mod list for
-    /// ReplaceModsAsync.
+    /// ReplaceModsAsync. Both forms follow the same rules: a blank name becomes the default, a
+    /// blank profile path becomes null and mods without a usable workshop id are skipped. Input
+    /// that cannot be read is rejected with ArgumentException.
     /// </summary>
     public (LocalLaunchProfile Profile, List<(long WorkshopId, bool IsBase)> Mods) ImportProfileString(string input)
     {
@@ -570,18 +578,17 @@
                 _ = root.TryGetProperty("version", out var _);
 
                 // Each missing or null property falls back to a default. A property of the wrong
-                // JSON kind makes GetString throw InvalidOperationException, which the catch below
-                // does not turn into ArgumentException.
-                var name = root.TryGetProperty("name", out var n) ? n.GetString() ?? "Imported Local Profile" : "Imported Local Profile";
-                var branch = root.TryGetProperty("branch", out var b) ? b.GetString() ?? "Retail" : "Retail";
-                var modeValue = root.TryGetProperty("mode", out var m) ? m.GetString() ?? "fixed" : "fixed";
+                // JSON kind is rejected with an ArgumentException that names it.
+                var name = NormalizeImportName(ReadImportText(root, "name"));
+                var branch = ReadImportText(root, "branch") ?? "Retail";
+                var modeValue = ReadImportText(root, "mode") ?? "fixed";
                 // Only "template", in any letter case, makes a template; every other mode value
                 // means a fixed profile.
                 var isTemplate = modeValue.Equals("template", StringComparison.OrdinalIgnoreCase);
-                var extraArgs = root.TryGetProperty("extraArgs", out var a) ? a.GetString() ?? string.Empty : string.Empty;
-                // Unlike the text form, an empty string here is kept as an empty
-                // ProfilePathOverride rather than turned into null.
-                var profilePathOverride = root.TryGetProperty("profilePathOverride", out var p) ? p.GetString() : null;
+                var extraArgs = ReadImportText(root, "extraArgs") ?? string.Empty;
+                // ExportProfileString writes "" for a profile without an override, so a blank
+                // value means null here just as it does in the text form.
+                var profilePathOverride = NormalizeImportPath(ReadImportText(root, "profilePathOverride"));
 
                 // The branch name is matched case-insensitively against the enum; an unknown name
                 // becomes Retail.
@@ -590,11 +597,11 @@
 
                 var profile = new LocalLaunchProfile
                 {
-                    Name = name ?? "Imported Local Profile",
+                    Name = name,
                     DayZVersionType = dayzVersionType,
                     IsTemplate = isTemplate,
-                    ParentTemplateId = root.TryGetProperty("parentTemplateId", out var pt) && pt.ValueKind == JsonValueKind.Number ? pt.GetInt32() : null,
-                    ServerId = root.TryGetProperty("serverId", out var sid) && sid.ValueKind == JsonValueKind.Number ? sid.GetInt32() : null,
+                    ParentTemplateId = ReadImportId(root, "parentTemplateId"),
+                    ServerId = ReadImportId(root, "serverId"),
                     ExtraArgs = extraArgs,
                     ProfilePathOverride = profilePathOverride,
                     CreatedAt = now,
@@ -606,10 +613,10 @@
                 {
                     foreach (var mod in modsElement.EnumerateArray())
                     {
-                        // Mods with no workshopId, a value that does not fit Int64, or an id of
-                        // zero or below are skipped. Array order is kept, any sortOrder property
-                        // is ignored, and duplicates are left for ReplaceModsAsync to remove.
-                        if (!mod.TryGetProperty("workshopId", out var wsid) || !wsid.TryGetInt64(out var workshopId) || workshopId <= 0)
+                        // Entries without a usable workshopId are skipped. Array order is kept,
+                        // any sortOrder property is ignored, and duplicates are left for
+                        // ReplaceModsAsync to remove.
+                        if (!TryReadImportMod(mod, out var workshopId))
                         {
                             continue;
                         }
@@ -623,10 +630,11 @@
 
                 return (profile, mods);
             }
-            catch (JsonException ex)
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException)
             {
                 // JSON syntax errors are rethrown as ArgumentException, matching the other
-                // rejection paths in this method.
+                // rejection paths in this method. InvalidOperationException covers strings that
+                // parse but cannot be decoded, such as a lone surrogate escape.
                 throw new ArgumentException($"Invalid JSON format: {ex.Message}", ex);
             }
         }
@@ -661,9 +669,7 @@
         }
 
         // A missing or blank name falls back to the same default the JSON path uses.
-        var name2 = body.TryGetValue("name", out var name3) && !string.IsNullOrWhiteSpace(name3)
-            ? name3
-            : "Imported Local Profile";
+        var name2 = NormalizeImportName(body.GetValueOrDefault("name"));
 
         var branch2 = body.TryGetValue("branch", out var branch3)
             ? branch3
@@ -694,7 +700,7 @@
             DayZVersionType = dayzVersionType2,
             IsTemplate = isTemplate2,
             ExtraArgs = extraArgs2,
-            ProfilePathOverride = string.IsNullOrWhiteSpace(profilePathOverride2) ? null : profilePathOverride2,
+            ProfilePathOverride = NormalizeImportPath(profilePathOverride2),
             CreatedAt = now2,
             UpdatedAt = now2
         };
@@ -704,29 +710,103 @@
         // ReplaceModsAsync to drop.
         var mods2 = new List<(long WorkshopId, bool IsBase)>();
 
-        if (body.TryGetValue("base", out var baseModsRaw))
-        {
-            foreach (var baseId in baseModsRaw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            {
-                if (long.TryParse(baseId, out var wsid) && wsid > 0)
-                {
-                    mods2.Add((wsid, true));
-                }
-            }
-        }
-
-        if (body.TryGetValue("extra", out var extraModsRaw))
-        {
-            foreach (var extraId in extraModsRaw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            {
-                if (long.TryParse(extraId, out var wsid) && wsid > 0)
-                {
-                    mods2.Add((wsid, false));
-                }
-            }
-        }
+        AddImportMods(mods2, body, "base", isBase: true);
+        AddImportMods(mods2, body, "extra", isBase: false);
 
         return (profile2, mods2);
+    }
+
+    private static string NormalizeImportName(string? name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? DefaultImportName : name;
+    }
+
+    private static string? NormalizeImportPath(string? path)
+    {
+        return string.IsNullOrWhiteSpace(path) ? null : path;
+    }
+
+    /// <summary>
+    /// Reads an optional text property. Missing and null both return null so the caller can pick
+    /// the default; any other JSON kind is rejected.
+    /// </summary>
+    private static string? ReadImportText(JsonElement root, string propertyName)
+    {
+        if (!root.TryGetProperty(propertyName, out var value) || value.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            throw new ArgumentException($"Invalid import data: '{propertyName}' must be text");
+        }
+
+        return value.GetString();
+    }
+
+    /// <summary>
+    /// Reads an optional link id. Anything that is not a number means no link; a number that does
+    /// not fit Int32 is rejected rather than dropped.
+    /// </summary>
+    private static int? ReadImportId(JsonElement root, string propertyName)
+    {
+        if (!root.TryGetProperty(propertyName, out var value) || value.ValueKind != JsonValueKind.Number)
+        {
+            return null;
+        }
+
+        if (!value.TryGetInt32(out var id))
+        {
+            throw new ArgumentException($"Invalid import data: '{propertyName}' is not a valid id");
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// Reads the workshop id of one JSON mod entry, written as a number or as quoted digits.
+    /// Returns false for entries of any other shape and for ids of zero or below.
+    /// </summary>
+    private static bool TryReadImportMod(JsonElement mod, out long workshopId)
+    {
+        workshopId = 0;
+        if (mod.ValueKind != JsonValueKind.Object || !mod.TryGetProperty("workshopId", out var value))
+        {
+            return false;
+        }
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.Number => value.TryGetInt64(out workshopId) && workshopId > 0,
+            JsonValueKind.String => TryParseWorkshopId(value.GetString(), out workshopId),
+            _ => false
+        };
+    }
+
+    private static bool TryParseWorkshopId(string? text, out long workshopId)
+    {
+        return long.TryParse(text, out workshopId) && workshopId > 0;
+    }
+
+    /// <summary>
+    /// Appends the comma-separated workshop ids stored under one key of the text form; an absent
+    /// key adds nothing.
+    /// </summary>
+    private static void AddImportMods(List<(long WorkshopId, bool IsBase)> mods, Dictionary<string, string> body, string key, bool isBase)
+    {
+        if (!body.TryGetValue(key, out var rawIds))
+        {
+            return;
+        }
+
+        foreach (var rawId in rawIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (TryParseWorkshopId(rawId, out var workshopId))
+            {
+                mods.Add((workshopId, isBase));
+            }
+        }
     }
 
     /// <summary>
